Saving a motor control stops at the first problem, so an empty form costs the user one alert after another. The checks also miss things: a motor control can be saved with no device type, with zero-length open or close durations, or with the same device for both directions, and none of those can work. Show every problem in a single alert, keep the wording of the existing prompts, and refuse these three cases too. Also, after an update, the cached motor control must hold the values that were sent, even if the form changes while the request is running.

The save path begins by awaiting validateFields, which walks the form from top to bottom. Each check that fails shows its own alert and returns true at once, and true here means that saving must stop. The last check in the same method looks at IsSaving, so one boolean carries two meanings: the form is incomplete, or another save is already running.

The early returns are the cause of the first complaint. Take a new form with nothing filled in. Today the first tap on save shows "Please enter a motor control name to continue." and nothing else. Once a name is there, the next tap asks for the open device, then the open duration, then the close device, then the close duration. That is five rounds for one empty form, although every one of those gaps is known on the first tap.

The second need is what the method never looks at. There is no check on DeviceType at all, durations are tested only with HasValue, and the two devices are tested only against null. So a form named "Vent" with no device type, the same device picked for open and close, an open duration of 00:00:00 and a close duration of 00:00:30 passes every check and goes on to be sent.

None of those three inputs describes a motor control that can do its job. A zero duration never moves anything, and one device driven for both directions has no way to tell opening from closing. A missing device type is worse in a quiet way, because the string is converted with GetFromDescription and I can't say from here whether that throws on null or falls back to some default type. Either outcome is poorer than asking the user to pick one.

I want the rules separated from the way they are reported. A method that yields one sentence per broken rule does that neatly, and validateFields then only has to join the sentences with line breaks and show them. Because every sentence is a complete prompt already, a form with a single old-style gap still gives exactly the alert it gives today. A heading with short bullet phrases would look a little tidier, but it would change the wording of every existing prompt for no real gain.

With that in place the empty form gives one alert of six lines: name, device type, open device, open duration, close device, close duration. The "Vent" form gives three lines: the missing device type, the open duration that has to be longer than zero, and the close device that has to differ from the open one. The close duration of thirty seconds is fine and is not mentioned.

The rules must not pile up on one field. A missing duration and a zero duration are alternatives, so the length is only examined when there is a value. Likewise the comparison of the two devices only runs when a close device is chosen; if the open device is still empty, the comparison against its absent Guid is false and only the open device prompt appears. I compare by Guid and not by reference, since that is the identity that gets stored. Negative durations fall under the same rule as zero.

I also prefer validateFields to return true when the form is valid. The present code needs a comment to warn that true means stop, which is a sign that the result is the wrong way round. The method is private, so only save has to follow. The IsSaving test moves out to save, directly after the validation, so its place in the sequence is the same as now: a second tap on a valid form still ends silently, and an invalid form still gets its prompt first.

The third part concerns what happens after validation. updateMotorControl awaits the service with the motorControl object, and then fills the cache from the live fields: _name, OpenDevice.Guid, OpenDuration.Value and so on. Those are whatever the form holds when the reply arrives, not what was checked. If the name is "Roof" when the request goes out and the user types "Roof 2" while waiting, the server has "Roof" and the cached module says "Roof 2".

It can also fail outright. If the open device selection becomes empty during that wait, OpenDevice.Guid throws a null reference after the server has already accepted the change and after the cached name has been overwritten. The user then probably sees an error for a save that in fact succeeded. Checking more fields up front does nothing for this, because the check belongs to an earlier moment than the read.

The cure is to read the form once. When there are no problems validateFields completes without waiting on anything, so the motorControl object is built from exactly the values that were checked. The cache can then be filled from that same object, including the name and device type of the first device, which also saves converting the type string a second time. Locking the inputs while IsSaving is set would be another route, but that depends on the page honouring it, and the page would be protecting data that this class can protect by itself.

There is one effect on existing data to accept knowingly. A motor control already stored with a zero duration, or with one device in both roles, can no longer be saved until that is corrected, even if the user only wants to rename it. I think that is right, since the alert says precisely what to fix. Similarly, if a stored type has an empty description, the user is now asked to choose one. It is worth checking that the page always offers the type choice when it needs one.

Nothing changes for the code around this class. MotorControlDetailsPage constructs it with the same arguments, and the constructor and public properties keep their shape. DeviceDetailsViewModel listens for MotorControlsUpdated, and that message keeps its name. The comments on validation and on the cache need to be brought in line, as does the summary at the top, which says only that saving validates.

Tests should pin the alert text for one missing field against today's wording, and the six-line alert and its order for an empty form. They should cover zero and negative durations in both directions, the same device in both roles, and a blank device type, each with no call to the service. A last test should hold the update call open, alter the name and clear the open device, then let it finish and assert that the cached module, motor control and first device carry the values that were sent.

@@ -2,8 +2,9 @@
  * Backs the page that creates or edits a motor control, which pairs an open device and a close
  * device with their durations under one name and device type. The constructor builds the choice
  * lists from the selected controller and, given an existing module, fills the fields from it and
- * its MotorControl. Saving validates, then creates or updates through the modules service, mirrors
- * edits into the cached module, broadcasts MotorControlsUpdated and pops the page. Deleting asks
+ * its MotorControl. Saving checks the whole form and reports every problem in one alert, then
+ * creates or updates through the modules service, mirrors the sent values into the cached module,
+ * broadcasts MotorControlsUpdated and pops the page. Deleting asks
  * for confirmation, removes the module on the server and from the cached controller, then
  * broadcasts and pops the same way.
  */
@@ -196,16 +197,20 @@
 
         private async Task save()
         {
-            var validationFailed = await validateFields();
-            // validateFields returns true when saving must stop, not when the fields are valid.
-            if (validationFailed) return;
+            // When this returns false, the user has already been told what to correct.
+            if (!await validateFields()) return;
+
+            // Checked after the fields, so a second save tapped while one is in progress stops
+            // silently without sending another request.
+            if (IsSaving) return;
 
             IsSaving = true;
 
             try
             {
-                // The Value reads below cannot throw because validation has already rejected
-                // missing durations.
+                // The form is read once, here, with the values that validation has just accepted,
+                // so the Value reads below cannot throw. Everything after this point uses this
+                // object, because the user can still change the form while the request is running.
                 var motorControl = new Elnorex.Models.Api.MotorControl
                 {
                     ControllerId = _controller.Guid,
@@ -246,58 +251,63 @@
 
             // The cached module, motor control and first device are changed only after the server
             // call succeeds, so an exception leaves the cache untouched, while views reading the
-            // cached controller see the new values without a refetch.
-            _module.Name = _name;
-            _motorControl.OpenDeviceId = OpenDevice.Guid;
-            _motorControl.OpenDuration = OpenDuration.Value;
-            _motorControl.CloseDeviceId = CloseDevice.Guid;
-            _motorControl.CloseDuration = CloseDuration.Value;
+            // cached controller see the new values without a refetch. The values come from what was
+            // sent, not from the form, which may have changed during the call.
+            _module.Name = motorControl.Name;
+            _motorControl.OpenDeviceId = motorControl.OpenDeviceId;
+            _motorControl.OpenDuration = motorControl.OpenDuration;
+            _motorControl.CloseDeviceId = motorControl.CloseDeviceId;
+            _motorControl.CloseDuration = motorControl.CloseDuration;
 
             var device = _module.Devices.FirstOrDefault();
 
             if (device == null) return;
 
-            device.Name = _name;
-            device.DeviceType = DeviceType.GetFromDescription();
-        }
-
+            device.Name = motorControl.Name;
+            device.DeviceType = motorControl.DeviceType;
+        }
+
+        /// <summary>
+        /// Returns true when the form can be saved; otherwise shows all problems in one alert.
+        /// </summary>
         private async Task<bool> validateFields()
         {
+            var problems = getValidationProblems().ToArray();
+            if (!problems.Any()) return true;
+
+            await _alertHandler.DisplayAlert(string.Join(Environment.NewLine, problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Yields one complete prompt per problem, at most one for each field.
+        /// </summary>
+        private IEnumerable<string> getValidationProblems()
+        {
             if (string.IsNullOrWhiteSpace(_name))
-            {
-                await _alertHandler.DisplayAlert("Please enter a motor control name to continue.");
-                return true;
-            }
+                yield return "Please enter a motor control name to continue.";
+
+            if (string.IsNullOrWhiteSpace(DeviceType))
+                yield return "Please select a device type to continue.";
 
             if (OpenDevice == null)
-            {
-                await _alertHandler.DisplayAlert("Please select an open device to continue.");
-                return true;
-            }
+                yield return "Please select an open device to continue.";
 
             if (!OpenDuration.HasValue)
-            {
-                await _alertHandler.DisplayAlert("Please enter an open duration to continue.");
-                return true;
-            }
-
+                yield return "Please enter an open duration to continue.";
+            else if (OpenDuration.Value <= TimeSpan.Zero)
+                yield return "Please enter an open duration longer than zero to continue.";
+
+            // One device cannot drive both directions, so the pair must differ.
             if (CloseDevice == null)
-            {
-                await _alertHandler.DisplayAlert("Please select a close device to continue.");
-                return true;
-            }
+                yield return "Please select a close device to continue.";
+            else if (CloseDevice.Guid == OpenDevice?.Guid)
+                yield return "Please select a close device that differs from the open device to continue.";
 
             if (!CloseDuration.HasValue)
-            {
-                await _alertHandler.DisplayAlert("Please enter a close duration to continue.");
-                return true;
-            }
-
-            // Checked after the field prompts, so a second save tapped while one is in progress
-            // stops silently without sending another request.
-            if (IsSaving) return true;
-
-            return false;
+                yield return "Please enter a close duration to continue.";
+            else if (CloseDuration.Value <= TimeSpan.Zero)
+                yield return "Please enter a close duration longer than zero to continue.";
         }
     }
 }
